The level tests leave several input paths untested. Only the right arrow is ever shown to move the player. The up arrow, and the left and down arrows when something is in the way, are covered only inside longer walks or not at all. Nothing checks that keys other than Space leave the menu alone. Nothing checks that, in turn-based mode, time passing with no key held leaves a fired bullet where it is. Please add cases that pin these down. Blocked steps should also be shown to make no step sound, so that input regressions fail a focused test.

The suite drives the real menu and level through Scenes, Play and Host. Its checks cluster around the right arrow. AnArrowStepsOneTileLeavingATrailAndASound takes a single frame with KeyCode.RightArrow and verifies the position, the trail and the step sound. Every other direction appears only inside a Play.Walk string with a larger goal. The up arrow only shows up inside longer walks that pass the bullet starter, such as "space up right right right". The left and down arrows are shown blocked in AStepIntoAWallOrThatWouldPushTheCarriedBarrierIntoOneIsBlocked, but that test checks only the position, countMove and the absence of trails. If the up arrow broke, the failure would surface as a confusing bullet or starter assertion rather than a position mismatch.

I want one focused case per arrow key. A Theory with InlineData fits, because the four cases share setup and differ only in the key and the expected result. Xunit is already imported and KeyCode is a plain enum, so the attributes need nothing new. The setup is a single "space" from the start. The header states that space lays the barrier one tile below the player, and TheBarrierStaysLaidWithTooFewPointsOrADiagonalAway confirms it lands at (0, -1). SpaceLaysTheBarrierWhereItIsAndItBlocks shows that laying resets countMove to 0. After that setup, one Host.Step frame with the key held should give these results. Right gives (1, 0) and one move. Up gives (0, 1) and one move. Left stays at (0, 0) because of the wall. Down stays at (0, 0) because the laid barrier is at (0, -1). For each case I pass x, y and the expected move count. The test then asserts the position against Play.At(x, y), countMove against that count, the PlayerTrail count against it, and the number of SFXManager objects whose name starts with "Step" against it. Count comes from System.Linq, which is already imported.

I considered folding these into the existing right-arrow test. That test already carries the trail-destroy and camera checks, though, and mixing four keys into it would blur what each assertion proves. A parametrised case keeps each failure tied to one key.

I assume laying the barrier makes no object named with a "Step" prefix and leaves no trail. That is probably so, since trails come from leaving a tile and step sounds from stepping. If laying did create either, the blocked rows would fail on their own, which would show the assumption was wrong rather than hide it.

For the blocked-step test itself, I tighten the existing case instead of duplicating it. Today it starts while the player is carrying the barrier, walks "left down", and asserts that the position is (0, 0), countMove is 0 and there are no trails. It says nothing about sound. A blocked step that still played the step sound would be an audible bug this test misses. I extend its comment and add a DoesNotContain check for any SFXManager whose name starts with "Step". I look for the prefix rather than asserting an empty list, because other sounds could plausibly exist at level start.

The menu has one test, SpaceInTheMenuLoadsTheLevel. It proves that Space loads the level but never proves that other keys do not. A menu that advanced on any key would still pass. A new test calls Scenes.Start and presses the right and up arrows through Scenes.Press, used exactly as the existing test uses it. It then asserts that the Menu object still exists and PlayerMaster does not. Finally it presses Space and checks that the active scene is "Level". That last step ensures the earlier presses did not leave the menu stuck.

In TheStarterFiresABulletThatPutsTheBarrierBackOnAHitPlayer, the comment says the bullet "waits at the fire point until the player steps". The assertion only checks the position right after the walk, so the waiting is claimed but never exercised over time. I add Scenes.Wait(1) with no key held, then assert again that the single bullet is at Play.At(5, 1) and that the hits counter is still 0. Scenes.Wait already appears with both float and int arguments, so an int is fine. The rest of the test is unchanged. The following "right" step should still bring the bullet to the player, because in turn-based mode the bullet only advances on player steps. If time alone moved it, the new assertion would fail before the hit checks run.

Here is an example with concrete values. Under the present tests, if the input code ignored the up arrow, "space up right right right" would end at (3, 0) instead of (3, 1). The first visible failure would be the starter's step flag or the bullet hit, far from the cause. With the new Theory, the UpArrow row fails directly: it expects Play.At(0, 1) and gets Play.At(0, 0), with countMove 0 instead of 1. Similarly, if a blocked left press played a step sound, the current wall test would pass. The LeftArrow row now reports 1 step sound where 0 is expected, and so does the extended wall test.

The file header lists what the later tests cover. It becomes incomplete, so I widen that sentence to mention keys the menu ignores, every arrow direction, and idle time under turn-based bullets. The comments inside the touched tests are updated to match the new assertions. No existing check is removed or loosened, and no helper outside the file changes.

@@ -4,7 +4,8 @@
  * sounds, music and camera colour. Each key press moves one tile, so positions are compared with
  * Play.At grid points. Space lays the barrier one tile below the player. Standing beside the laid
  * barrier with enough X points, space picks it up again, which also opens the end trigger. Later
- * tests cover blocked steps, counting rules, real-time bullets, the walk to the credits, and the
+ * tests cover keys the menu ignores, every arrow direction, blocked steps, counting rules, idle
+ * time under turn-based bullets, real-time bullets, the walk to the credits, and the
  * FunctionsScript helpers.
  */
 using System.Linq;
@@ -25,6 +26,20 @@
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("Menu"));
         Assert.NotNull(GameObject.Find("PlayerMaster"));
+    }
+
+    [Fact]
+    public void ArrowKeysInTheMenuDoNotLoadTheLevel()
+    {
+        // Arrow presses leave the menu in place and create no player. Space afterwards still
+        // loads the level, so the ignored keys did not leave the menu stuck.
+        Scenes.Start();
+        Scenes.Press(KeyCode.RightArrow);
+        Scenes.Press(KeyCode.UpArrow);
+        Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Null(GameObject.Find("PlayerMaster"));
+        Scenes.Press(KeyCode.Space);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -54,6 +69,26 @@
         Assert.True(player.tutoMove.GetBool("out"));
         Assert.True(player.textAfterFirstMove.activeSelf);
         Assert.Equal(new Vector3(2, 0, -10), player.cam.transform.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1, 0, 1)]
+    [InlineData(KeyCode.UpArrow, 0, 1, 1)]
+    [InlineData(KeyCode.LeftArrow, 0, 0, 0)]
+    [InlineData(KeyCode.DownArrow, 0, 0, 0)]
+    public void EachArrowStepsOneTileUnlessBlocked(KeyCode key, int x, int y, int moves)
+    {
+        var player = Play.Level();
+        // Space first lays the barrier at (0, -1) and resets countMove to 0. One frame with an
+        // arrow held then moves the player a tile right or up. Left runs into the wall and down
+        // into the laid barrier, so those frames leave the player at (0, 0) with no move, trail
+        // or step sound.
+        Play.Walk("space");
+        Host.Step(Scenes.FrameTime, key);
+        Assert.Equal(Play.At(x, y), player.transform.position);
+        Assert.Equal(moves, player.countMove);
+        Assert.Equal(moves, Object.FindObjectsOfType<PlayerTrail>().Length);
+        Assert.Equal(moves, Object.FindObjectsOfType<SFXManager>().Count(sound => sound.gameObject.name.StartsWith("Step")));
     }
 
     [Fact]
@@ -133,6 +168,11 @@
         Assert.True(Object.FindObjectsOfType<BulletStarter>()[0].anim.GetBool("step"));
         // Turn-based: the bullet waits at the fire point until the player steps.
         Assert.Equal(Play.At(5, 1), Assert.Single(Object.FindObjectsOfType<Bullet>()).transform.position);
+        // Time alone does not advance it: a second with no key held leaves it at the fire point
+        // and the player unhit.
+        Scenes.Wait(1);
+        Assert.Equal(Play.At(5, 1), Assert.Single(Object.FindObjectsOfType<Bullet>()).transform.position);
+        Assert.Equal(0, hits);
         // This step brings the bullet to the player. HittedByBullet fires once, countMove resets
         // and the barrier returns to the player's hands. The background turns red, noise alpha
         // jumps to 1 and the bullet is removed.
@@ -239,11 +279,13 @@
     {
         var player = Play.Level();
         // The player starts out carrying the barrier. Left runs into a wall, and down would push
-        // the barrier into one, so neither counts as a move or leaves a trail.
+        // the barrier into one, so neither counts as a move, leaves a trail or plays a step
+        // sound.
         Play.Walk("left down");
         Assert.Equal(Play.At(0, 0), player.transform.position);
         Assert.Equal(0, player.countMove);
         Assert.Empty(Object.FindObjectsOfType<PlayerTrail>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<SFXManager>(), sound => sound.gameObject.name.StartsWith("Step"));
     }
 
     [Fact]
